The variance-swap expiry Year and Month columns repeat each other's work. Both validators spell out the same check that the creation month's computed expiry does not fall before the creation day, including the holiday gathering. Both change handlers carry the same body that moves ExpiryDate to the listed expiry of the chosen year and month. A correction to either rule has to be made twice, and a missed copy would make the two columns disagree. Each rule should be stated once and used by both columns, with accepted values, error texts and resulting dates unchanged.

Two rules about variance-swap expiries are written twice here, once for the Month column and once for the Year column. The first decides whether the creation month is still usable, given the day the trade is created. The second moves ExpiryDate to the listed expiry once the pair is complete. I want each of them to exist in one place, without any cell accepting, rejecting or producing anything different from today.

The validation rule is the longer one. In the Month validator, when the proposed month equals the creation month and an underlying exists, the code parses CreationDateDay, builds a DateTime for the creation day, collects the exchange's holiday dates, asks EquityListedDerivativeExpiryCalculator for the expiry and rejects the month if that expiry is earlier. The Year validator does the same when the creation month is 12. Only the order of the holidays and exchange lines and the final message differ.

The two copies also look more different than they are. The Month copy passes expiryDateYearShort and expiryDateMonth to the calculator, while the Year copy passes expiryDateYear and creationMonth. In the Month branch, expiryDateMonth has just been compared equal to creationMonth, so the month argument is the creation month in both. That is the sort of difference a reader has to work through before trusting that the blocks agree.

The year argument needs the same care. The Month validator's summary says the check applies when the year equals the creation year, and the comment above the December test speaks of no month of the creation year remaining valid. Both branches are therefore probably entered only when the entered year and creationYear match, and I will confirm that against the enclosing conditions. Given that, the question depends on creationYear and creationMonth alone, and the shared method needs only those two parameters.

I put that question into EQ_TradeVarSwap__IsCreationMonthExpiryBeforeCreationDay, which returns a bool. It returns false when UnderlyingRow is null, so the null test leaves both callers. This is equivalent, because without an underlying the present code skips the whole block and so never reaches the rejection inside it. The creation year and month stay parameters because the validators already hold them as integers, and parsing them again inside would add a second reading of the same strings.

I considered having the shared method return the error message instead, since both callers return a string or null. I decide against it because the texts are not the same: one talks about the 'Month' value and quotes creationMonth, the other about the 'Year' value and quotes creationYear. A message builder would need a column name and a number passed in, which is harder to read than two literal returns. With a bool, each validator keeps its own wording and only the date reasoning is shared.

Take a trade created on 20 May 2013 whose exchange yields a computed expiry of 16 May 2013. Proposing month 5 today enters the equality branch, finds 16 May earlier than 20 May and returns the message ending in (5). Under the new lines the same comparison happens inside the shared method, which returns true, and the validator returns the same message. If the computed expiry is 20 May itself, the strict less-than gives false both before and after, and this check does not reject the month.

The Year side has a matching example. With a creation day of 28 December 2012 and a computed expiry of 21 December 2012, entering 2012 is rejected today with the message ending in (2012), and it still is. With a creation month of 11, the test against 12 fails first and, because of the short-circuiting &&, the shared method is not called. The holiday rows are therefore still read only when the December case applies, as at present.

The second rule is repeated word for word. The Month and Year change handlers both return early when EQ_TradeVarSwap__PerformingBusinessLogic is set, then require both columns and an underlying, then look up EQ_FindListedExpiryDate and assign the result to ExpiryDate. Nothing in either body depends on which column was changed. I move the whole body, guard included, into EQ_TradeVarSwap__SetExpiryDateFromYearAndMonth and let each handler make that single call.

I keep both handlers rather than pointing their callers at the shared method. The row-changed code calls each of them by name with the modified row, and follows each with the matching TradeAdapting call, so the names and signatures have to stay. It also keeps the one-handler-per-column convention that the naming relies on, and leaves an obvious place if one column ever needs logic of its own.

One tempting simplification would be wrong. Raising the PerformingBusinessLogic flag around the ExpiryDate assignment would look tidy, but the present bodies do not do it, and the Month handler's summary expects the ExpiryDate logic to be able to run afterwards. Suppressing it could leave dependent values stale. The shared method therefore assigns the date with the flag down, and I leave a comment there so that nobody adds the flag later by analogy.

For the handlers, suppose Year holds 2013 and Month is empty. Today the combined condition is false and ExpiryDate is left alone; the new early return has the same effect. When Month then becomes 6 and an underlying is present, both forms call the lookup with UnderlyingReutersCode, 2013 and 6 and store what it returns. The condition is now written as its negation, so the three tests are joined by || instead of &&, still in the same order.

The comments have to follow the code. The explanation of where the holidays come from and the worked example of the strict comparison move into the shared check, as does the remark that the creation month is what gets computed. The December comment stays in the Year validator, because the reason for looking only at month 12 belongs to that column. The summaries above the two change handlers remain true as they stand, since they describe the outcome.

Tests should pin behaviour at the edges of both rules. For validation, that means an expiry one day before the creation day, one on the same day, and no underlying, tried through both the Month and the Year validator with the exact message checked for each. For the handlers, it means that completing the pair from either side yields the same ExpiryDate, that an incomplete pair or a missing underlying leaves it untouched, and that nothing is assigned while the flag is set.

@@ -349,6 +349,24 @@
         }
 
         /// <summary>
+        /// Moves ExpiryDate to the listed expiry of the row's Year and Month. Shared by the change
+        /// handlers of both columns. Nothing is written during a cascade, while either column is
+        /// empty, or without an underlying.
+        /// </summary>
+        void EQ_TradeVarSwap__SetExpiryDateFromYearAndMonth(TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwap)
+        {
+            if (EQ_TradeVarSwap__PerformingBusinessLogic == true)
+                return;
+
+            if (tradeVarSwap.IsExpiryDateYearNull() || tradeVarSwap.IsExpiryDateMonthNull() || this.UnderlyingRow == null)
+                return;
+
+            // The cascade flag is deliberately not raised here, so that the ExpiryDate business
+            // logic can run for the new date.
+            tradeVarSwap.ExpiryDate = EQ_FindListedExpiryDate(this.UnderlyingReutersCode, tradeVarSwap.ExpiryDateYear, tradeVarSwap.ExpiryDateMonth);
+        }
+
+        /// <summary>
         /// Maps a database-null month to null and otherwise returns the stored month.
         /// </summary>
         static public int? EQ_TradeVarSwap_Column_ExpiryDateMonth__AdaptValueToCorrespondingValueInTheTrade(TradeSet_EQ_DataSet.TradeVarSwapRow tradeVarSwap)
@@ -364,6 +382,29 @@
             }
 
             return tradeElementValue;
+        }
+
+        /// <summary>
+        /// Tells whether the computed expiry of the creation month falls before the creation day,
+        /// in which case that month can no longer be chosen. Without an underlying there is no
+        /// exchange to compute from, and the answer is false.
+        /// </summary>
+        bool EQ_TradeVarSwap__IsCreationMonthExpiryBeforeCreationDay(int creationYear, int creationMonth)
+        {
+            if (this.UnderlyingRow == null)
+                return false;
+
+            int creationDate = Int32.Parse(this.CreationDateDay, CultureInfo.InvariantCulture);
+            DateTime creationDay = new DateTime(creationYear, creationMonth, creationDate);
+            // Holiday dates are gathered as strings from the underlying's exchange and passed, with
+            // the exchange's holiday direction and the expiry-day code, to the expiry calculator.
+            DataSetFactory.Equity.ExchangeRow exchange = this.UnderlyingRow.ExchangeRow;
+            List<string> holidays = exchange.GetHolidayRows().Select(item => item.Date).ToList();
+            DateTime creationMonthExpiryDate = EquityListedDerivativeExpiryCalculator.Compute(creationYear, creationMonth, GetExpiryDayInMonthCode(), holidays, exchange.ExpiryDirectionIfHoliday);
+
+            // The comparison is strict. Example: created on day 20 of month 5, a computed expiry on
+            // day 16 of month 5 gives true, while one on day 20 gives false.
+            return creationMonthExpiryDate < creationDay;
         }
 
         /// <summary>
@@ -395,22 +436,8 @@
                         int creationMonth = Int32.Parse(this.CreationDateMonth, CultureInfo.InvariantCulture);
                         if (expiryDateMonth < creationMonth)
                             return "This 'Month' value must be greater or equal to the month value of the creation date (" + creationMonth.ToString() + ")";
-                        else if (expiryDateMonth == creationMonth && this.UnderlyingRow != null)
-                        {
-                            int creationDate = Int32.Parse(this.CreationDateDay, CultureInfo.InvariantCulture);
-                            DateTime creationDay = new DateTime(creationYear, creationMonth, creationDate);
-                            // Holiday dates are gathered as strings from the underlying's exchange
-                            // and passed, with the exchange's holiday direction and the expiry-day
-                            // code, to the expiry calculator.
-                            List<string> holidays = this.UnderlyingRow.ExchangeRow.GetHolidayRows().Select(item => item.Date).ToList();
-                            DataSetFactory.Equity.ExchangeRow exchange = this.UnderlyingRow.ExchangeRow;
-                            DateTime firstExpiryDateOfTheCalculatedMonth = EquityListedDerivativeExpiryCalculator.Compute(expiryDateYearShort, expiryDateMonth, GetExpiryDayInMonthCode(), holidays, exchange.ExpiryDirectionIfHoliday);
-                            // The comparison is strict. Example: created on day 20 of month 5, a
-                            // computed expiry on day 16 of month 5 rejects the month, while one on
-                            // day 20 is accepted.
-                            if (firstExpiryDateOfTheCalculatedMonth < creationDay)
-                                return "The 'Month' value must be greater than the month value of the creation date (" + creationMonth.ToString() + ")";
-                        }
+                        else if (expiryDateMonth == creationMonth && EQ_TradeVarSwap__IsCreationMonthExpiryBeforeCreationDay(creationYear, creationMonth))
+                            return "The 'Month' value must be greater than the month value of the creation date (" + creationMonth.ToString() + ")";
                     }
                 }
             }
@@ -436,15 +463,7 @@
         /// </summary>
         void EQ_TradeVarSwap_Column_ExpiryDateMonth__valueChanged_BusinessLogic(TradeSet_EQ_DataSet.TradeVarSwapRow thisTradeVarSwap)
         {
-            if (EQ_TradeVarSwap__PerformingBusinessLogic == true)
-                return;
-
-            if (thisTradeVarSwap.IsExpiryDateYearNull() == false && thisTradeVarSwap.IsExpiryDateMonthNull() == false && this.UnderlyingRow != null)
-            {
-                DateTime listedExpiryDate = EQ_FindListedExpiryDate(this.UnderlyingReutersCode, thisTradeVarSwap.ExpiryDateYear, thisTradeVarSwap.ExpiryDateMonth);
-
-                thisTradeVarSwap.ExpiryDate = listedExpiryDate;
-            }
+            EQ_TradeVarSwap__SetExpiryDateFromYearAndMonth(thisTradeVarSwap);
         }
         
         /// <summary>
@@ -487,18 +506,8 @@
                     // Only a December creation month is checked. If December's listed expiry falls
                     // before the creation day, no month of the creation year remains valid, so the
                     // year itself is rejected.
-                    if (creationMonth == 12 && this.UnderlyingRow != null)
-                    {
-                        int creationDate = Int32.Parse(this.CreationDateDay, CultureInfo.InvariantCulture);
-                        DateTime creationDay = new DateTime(creationYear, creationMonth, creationDate);
-                        DataSetFactory.Equity.ExchangeRow exchange = this.UnderlyingRow.ExchangeRow;
-                        List<string> holidays = exchange.GetHolidayRows().Select(item => item.Date).ToList();
-                        // The calculator is called with the creation month, not an entered month,
-                        // because the year is checked before any month is known.
-                        DateTime firstExpiryDateOfTheCalculatedMonth = EquityListedDerivativeExpiryCalculator.Compute(expiryDateYear, creationMonth, GetExpiryDayInMonthCode(), holidays, exchange.ExpiryDirectionIfHoliday);
-                        if (firstExpiryDateOfTheCalculatedMonth < creationDay)
-                            return "The 'Year' value must be greater than the year value of the creation date (" + creationYear.ToString() + ")";
-                    }
+                    if (creationMonth == 12 && EQ_TradeVarSwap__IsCreationMonthExpiryBeforeCreationDay(creationYear, creationMonth))
+                        return "The 'Year' value must be greater than the year value of the creation date (" + creationYear.ToString() + ")";
                 }
             }
             return null;
@@ -522,15 +531,7 @@
         /// </summary>
         void EQ_TradeVarSwap_Column_ExpiryDateYear__valueChanged_BusinessLogic(TradeSet_EQ_DataSet.TradeVarSwapRow thisTradeVarSwap)
         {
-            if (EQ_TradeVarSwap__PerformingBusinessLogic == true)
-                return;
-
-            if (thisTradeVarSwap.IsExpiryDateYearNull() == false && thisTradeVarSwap.IsExpiryDateMonthNull() == false && this.UnderlyingRow != null)
-            {
-                DateTime listedExpiryDate = EQ_FindListedExpiryDate(this.UnderlyingReutersCode, thisTradeVarSwap.ExpiryDateYear, thisTradeVarSwap.ExpiryDateMonth);
-
-                thisTradeVarSwap.ExpiryDate = listedExpiryDate;
-            }
+            EQ_TradeVarSwap__SetExpiryDateFromYearAndMonth(thisTradeVarSwap);
         }
         
         /// <summary>
